The Scores tests only ever look at one round per player and one client per run. Nothing checks that a returning player (a new Scores built on the saved words) joins as the same player, or that a kept rename survives into the next run. Nothing checks what a second round does to the place: a worse round should keep the best and not count as improved, and a better one should move the player ahead on the board. Nothing checks that several rounds kept while the service is down all go out later. These cases are the client's everyday behaviour and should be covered.

Every test in this class builds a Scores on the test host and points it at a ScoresServer on a free loopback port. Most tests report at most one round. When one does, it waits with Until(() => scores.Last != null) and then reads the rank, total, best and improved fields of that first answer. The constructor blanks the identity words and the queue word. So the only path exercised is a brand-new player with at most one round, plus the two queue tests that carry a single 120 round from one client to the next.

That leaves gaps in the parts of the client a real player uses most. The first is the returning player. The constructor's comment says blanking "calritia.player.id", "calritia.player.secret" and "calritia.player.name" makes each instance start with no player. That implies a Scores instance that finds those words filled should come back as the same player. No test checks the identity of a second client built after the first has joined, so a client that quietly asked for a new identity every run would pass everything here.

The second gap is rename. RenameIsRefusedWithTheReasonThenKept checks that scores.Name changes on the same instance after a kept rename. It does not check that the name is stored and seen by the next run.

The third gap is repeated rounds. ReportIsAnsweredWithAPlace pins the first answer. With the rival at 300, a first 120 gives (2, 2, 120, true). Nobody reports a second round, so the meaning of best and improved across rounds is untested. The fourth gap is the queue. Both queue tests put exactly one round in it. A client that kept only the newest queued round, or sent only the first, would pass.

There is a practical reason the repeated-round case is missing. The waiting idiom cannot express it. After a first answer, scores.Last is no longer null. A second Report followed by Until(() => scores.Last != null) would return at once and read the first round's place. So I want one small helper, Placed. It remembers Last before reporting a classic round with the same extra arguments every test already passes (4, 95f, 7, 2, 11). It then waits until Last is non-null and differs from the remembered value.

I compare with != instead of keeping a counter because Last is the only observable answer the tests already use. It is compared to null in the existing lines, so it is a reference type and the comparison is meaningful. If the answer type compared by value, two answers with identical fields could make the wait hang. In the cases I add, each second answer differs in at least one field from the first, so that risk does not arise.

ReportIsAnsweredWithAPlace switches to the helper. For a first round it waits for exactly what the old two lines waited for, and its assertions stay as they are, including the check that the queue no longer holds "120". I leave BoardShowsLeadersAndOwnPlace alone. It works, and it only reports once.

For the returning player, the new test joins once and notes the saved secret. It then calls Joined() again, which builds a fresh Scores on the same host and home, and waits for it to join. It asserts that the secret word has not changed and that the new client's Name equals the first one's. If the client re-registered, the secret word would be overwritten by the new player's secret and the test would fail. The rename-survival test follows the same shape. It renames to "Sinov Öyinçi", waits for the null answer exactly as the existing rename test does (null != "" ends the wait), then joins a fresh client and expects that name from it. I reuse the same non-ASCII name on purpose, since it also exercises storing and reading back characters outside ASCII.

For a worse round, the test uses the same setup as ReportIsAnsweredWithAPlace: rival at 300, then a first round of 120. It then reports 80. Today nothing pins this. With the new test the second answer must be (2, 2, 120, false). The place and total stay, the best stays at the earlier 120 rather than dropping to 80, and improved is false.

For a better round, the test reports 120 and then 400 against the same rival. The answer should be (1, 2, 400, true). The board read afterwards should show the player first with 400 under their own name and the rival second with 300. That second half pins that the board orders by best and that a player's board entry reflects their best, not their first, round. The test does no earlier Get, so any board the client holds comes from after the 400 answer.

For the queue, the new test starts with no server and reports 120 and then 90. It runs the existing Down helper, which waits until the board is unreachable, asserts Last is null and asserts the queue holds "\"score\":120". On top of that it asserts the queue also holds "\"score\":90". It then starts the server and builds the next run's client.

Waiting only for Last to become non-null is not enough here. The first answer may arrive while the second round is still queued. So the wait also requires the queue word to contain no "\"score\":" at all. Only then does it assert the place. Whichever order the two rounds go out in, the player is the only one on the board, so the expected result is rank 1 with best 120: the 90 round cannot lower it.

I keep the service's wire format untouched. Rival still posts the same JSON. All new tests talk to the service only through Scores, except through what Rival already does. The helper uses Mode.Classic only, because the Theory already shows that calm and zero-score rounds are never queued, and those are not what these cases are about.

The file's header comment lists what the class exercises. Once these tests exist it would be incomplete rather than wrong, but I extend it to mention coming back as the same player and rounds that raise or keep the best. That way the summary still matches the class. Every new test that needs the service uses the same using var server = ScoresServer.Start(port) pattern as its neighbours, and each relies on the constructor's blanking so it starts from no player. None of them loosen or replace an existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Scores client against a local ScoresServer on a free loopback port: joining,
- * renaming, reporting rounds, reading boards, and keeping rounds in the saved queue while the
- * service is down. xUnit makes a new instance per test. The constructor therefore picks a port,
+ * coming back as the same player in a later run, renaming, reporting rounds that raise or keep
+ * the best, reading boards, and keeping rounds in the saved queue while the service is down.
+ * xUnit makes a new instance per test. The constructor therefore picks a port,
  * turns saving off and blanks the player identity and queue words, so no test starts with an
  * earlier player. Scores works asynchronously on a host MonoBehaviour, and Until advances frames
  * until a condition holds or ten seconds pass.
@@ -83,6 +84,16 @@
             return player.GetProperty("name").GetString();
         }
 
+        /// <summary>Reports a classic round of the given score and waits for its own answer.</summary>
+        void Placed(Scores scores, int score)
+        {
+            // Waits for a new answer rather than any answer, so a second round is not read from
+            // the place the first one left in Last.
+            var before = scores.Last;
+            scores.Report(City, Mode.Classic, score, 4, 95f, 7, 2, 11);
+            Until(() => scores.Last != null && scores.Last != before);
+        }
+
         [Fact]
         public void JoiningKeepsAnIdentityAndAName()
         {
@@ -90,6 +101,19 @@
             var scores = Joined();
             Assert.NotEqual("", Prefs.Word("calritia.player.secret"));
             Assert.NotEqual("", scores.Name);
+        }
+
+        [Fact]
+        public void TheNextRunKeepsTheSameIdentity()
+        {
+            using var server = ScoresServer.Start(port);
+            var scores = Joined();
+            string secret = Prefs.Word("calritia.player.secret");
+            // A fresh client stands for the next run; it finds the saved identity and joins as the
+            // same player instead of asking for a new one.
+            var next = Joined();
+            Assert.Equal(secret, Prefs.Word("calritia.player.secret"));
+            Assert.Equal(scores.Name, next.Name);
         }
 
         [Fact]
@@ -112,6 +136,21 @@
         }
 
         [Fact]
+        public void RenamedNameIsKeptByTheNextRun()
+        {
+            using var server = ScoresServer.Start(port);
+            var scores = Joined();
+            string kept = "";
+            scores.Rename("Sinov Öyinçi", reason => kept = reason);
+            Until(() => kept != "");
+            Assert.Null(kept);
+
+            // The next run reads the kept name back rather than the one given at joining.
+            var next = Joined();
+            Assert.Equal("Sinov Öyinçi", next.Name);
+        }
+
+        [Fact]
         public void RenameWithoutTheServiceIsOffline()
         {
             // No server is started, so Rename answers "offline" at once, with no frames needed.
@@ -129,10 +168,38 @@
             var scores = Joined();
             // With the rival at 300, a first score of 120 places 2 of 2 and counts as improved.
             // Once answered, it is no longer in the queue.
-            scores.Report(City, Mode.Classic, 120, 4, 95f, 7, 2, 11);
-            Until(() => scores.Last != null);
+            Placed(scores, 120);
             Assert.Equal((2, 2, 120, true), (scores.Last.rank, scores.Last.total, scores.Last.best, scores.Last.improved));
             Assert.DoesNotContain("120", Prefs.Word("calritia.scores.queue"));
+        }
+
+        [Fact]
+        public void LowerRoundKeepsTheBestAndIsNotImproved()
+        {
+            using var server = ScoresServer.Start(port);
+            Rival(300);
+            var scores = Joined();
+            Placed(scores, 120);
+            // A worse round still gets a place, but the best stays 120 and it does not count as
+            // improved.
+            Placed(scores, 80);
+            Assert.Equal((2, 2, 120, false), (scores.Last.rank, scores.Last.total, scores.Last.best, scores.Last.improved));
+        }
+
+        [Fact]
+        public void HigherRoundMovesAhead()
+        {
+            using var server = ScoresServer.Start(port);
+            string rival = Rival(300);
+            var scores = Joined();
+            Placed(scores, 120);
+            // Beating the rival's 300 takes first place, and the board shows the new best.
+            Placed(scores, 400);
+            Assert.Equal((1, 2, 400, true), (scores.Last.rank, scores.Last.total, scores.Last.best, scores.Last.improved));
+            Board board = null;
+            Until(() => (board = scores.Get(City, Mode.Classic)) != null);
+            Assert.Equal((1, 400, scores.Name), (board.top[0].rank, board.top[0].score, board.top[0].name));
+            Assert.Equal((2, 300, rival), (board.top[1].rank, board.top[1].score, board.top[1].name));
         }
 
         [Theory]
@@ -211,5 +278,23 @@
                 Assert.DoesNotContain("120", Prefs.Word("calritia.scores.queue"));
             }
         }
+
+        [Fact]
+        public void EveryRoundKeptWhileDownIsSent()
+        {
+            var down = new Scores(host, home);
+            // Two rounds reported with no server running are both kept, not only the newest.
+            down.Report(City, Mode.Classic, 120, 4, 95f, 7, 2, 11);
+            down.Report(City, Mode.Classic, 90, 4, 95f, 7, 2, 11);
+            Down(down);
+            Assert.Contains("\"score\":90", Prefs.Word("calritia.scores.queue"));
+
+            using var server = ScoresServer.Start(port);
+            // The next run empties the whole queue; as the only player it places first, and the
+            // 90 round does not lower the best.
+            var next = new Scores(host, home);
+            Until(() => next.Last != null && !Prefs.Word("calritia.scores.queue").Contains("\"score\":"));
+            Assert.Equal((1, 120), (next.Last.rank, next.Last.best));
+        }
     }
 }
